The master server lookup stores whichever DNS record comes last, whatever its address family. If the host has both IPv4 and IPv6 records and an IPv6 one is returned last, the game ends up with an IPv6 address even though a usable IPv4 one was available, so the result depends on resolver order.

Store an IPv4 address whenever the lookup returns at least one. With several IPv4 records, the last still wins. A host without IPv4 records should keep getting its last record, but the log should say so. An empty result must still leave the previous address alone.

GetMasterServerAddress loops over the records returned by the lookup, logs each one and assigns addr.ToString() to MasterServerAddress on every pass. The last record therefore wins, and the comment in the loop says so openly, including that the address family plays no part. The family is written to the log but never influences the choice. For a host with a single record this is harmless. For a host with both IPv4 and IPv6 records, the stored address depends on the order in which the resolver returns them.

This matters because of how the field is used. The server code passes MasterServerAddress to NetUtility.Resolve together with port 28960 to build the master server endpoint. That networking layer is probably IPv4 only, or at least set up that way here, which I still have to check. Even if it accepts IPv6, many machines have no working IPv6 route, so IPv4 is the safer choice when both are on offer. A player should not lose the master server because of record order.

Take a lookup that returns 127.0.0.1 followed by ::1. Under the present lines the first pass stores "127.0.0.1" and the second overwrites it, so the field ends as "::1". Under the new lines the first record is remembered as the last IPv4 one and the second as the last of the other families, and the IPv4 one is preferred, so the field ends as "127.0.0.1". With the order reversed, both versions store "127.0.0.1", which shows that today's result is right only by luck.

The smallest fix would be to wrap the assignment in a family check inside the loop. I don't want that alone, because a host with only IPv6 records would then store nothing and the field would silently keep its old value. Today such a host does get an address, and I have no reason to take that away. Breaking out at the first IPv4 record is also tempting, but it would change which address is stored for a host with several IPv4 records, and it would cut the logging of the remaining ones short. So I keep the rule that the last one wins and apply it within the preferred family first.

The choice goes into its own method, SelectMasterServerRecord, which takes the array and returns the last IPv4 record, else the last record of any other family, else null. The loop in GetMasterServerAddress then only logs, and the field is assigned once after it. The null case needs an explicit check, because an empty array must leave MasterServerAddress as it was, as the existing summary promises. When the chosen record is not IPv4, one extra log line names its family, so that a later connection failure can be traced back to the fallback. The final log line still prints whatever the field holds.

The comments have to follow. The remark about overwriting on every pass becomes false and goes away with the assignment it describes. The summary of GetMasterServerAddress gains the selection rule, and the header comment, which only says that one record is stored, now mentions the preference for IPv4. A failed lookup still throws out of the method as the summary describes; how to treat that is a separate question.

Tests should target SelectMasterServerRecord, since it needs neither DNS nor a logger, and that is why I make it internal rather than private. They should pin down that a mixed array yields the IPv4 record in either order, that two IPv4 records yield the second, that an array holding only ::1 yields ::1, and that an empty array yields null. The two-record IPv4 case is the most important one for compatibility, because it proves that hosts with only IPv4 records get exactly the address they get today.

@@ -1,7 +1,8 @@
 /*
  * Holds the network port constants and resolves the master server's address.
  * GetMasterServerAddress looks up GunCraftShared.BackEndServer through DNS, logs every record and
- * stores one in MasterServerAddress. It must run before that field is read; until then the field
+ * stores one in MasterServerAddress, preferring IPv4 over any other address family.
+ * It must run before that field is read; until then the field
  * holds its empty initial value.
  */
 using System;
@@ -34,13 +35,33 @@
 
         #region WebServices (Admin)
             /// <summary>
+            /// Picks the record to store: the last IPv4 one or, if there is none, the last record
+            /// of any other family. Returns null if there are no records.
+            /// </summary>
+            internal static IPAddress SelectMasterServerRecord(IPAddress[] addrs) {
+                IPAddress lastIPv4 = null;
+                IPAddress lastOther = null;
+
+                foreach (IPAddress addr in addrs) {
+                    if (addr.AddressFamily == AddressFamily.InterNetwork) {
+                        lastIPv4 = addr;
+                    } else {
+                        lastOther = addr;
+                    }
+                }
+
+                return lastIPv4 ?? lastOther;
+            }
+
+            /// <summary>
             /// Recuperar o IP do servidor central pelo endereco público
             /// </summary>
             internal static string MasterServerAddress = "";
 
             /// <summary>
             /// Dns.GetHostAddresses throws if the lookup fails, and nothing here catches it. If it
-            /// returns no records, the previous address stays.
+            /// returns no records, the previous address stays. An IPv4 record is stored if there is
+            /// one, whatever its position; otherwise the last record is stored.
             /// </summary>
             internal static void GetMasterServerAddress() {
 
@@ -53,9 +74,15 @@
 
                 foreach (IPAddress addr in addrs) {
                     logger.LogInfo("------address=" + addr.AddressFamily + " " + addr.ToString());
-                    // The field is overwritten on every pass, so the last record wins, whatever
-                    // its address family.
-                    MasterServerAddress = addr.ToString();
+                }
+
+                // The order of the records is up to the resolver, so it must not decide the family.
+                IPAddress chosen = SelectMasterServerRecord(addrs);
+                if (chosen != null) {
+                    if (chosen.AddressFamily != AddressFamily.InterNetwork) {
+                        logger.LogInfo("----No IPv4 record, falling back to " + chosen.AddressFamily);
+                    }
+                    MasterServerAddress = chosen.ToString();
                 }
 
                 logger.LogInfo("----MasterServerAddress=" + MasterServerAddress);
